Footstep and landing sounds are chosen with an independent random draw on every call. With a list of three clips, each step has a one in three chance of repeating the clip just heard, and some clips can go unheard for a long stretch. Walking then sounds mechanical. Each clip list should be played through in a shuffled order, so that every clip sounds once before any repeats and the same clip never plays twice in a row, including across rounds. The old behaviour should stay available through an inspector switch. A clip listed twice should be reported, because it undermines the guarantee.

Every footstep and landing sound ends up in PlayRandomSoundFromList. That method sets the pitch on the source, draws `Random.Range (0, soundList.Count)` and plays the clip at that index with PlayOneShot. No call knows about the one before it. Each draw is uniform and independent, so with n clips the chance of hearing the same clip twice in a row is 1/n. Footsteps come in quick succession, probably from animation events, since the animation side of the program calls PlayFootstepSound. A two or three clip list therefore produces audible stutters. The randomPitch option softens this, but it is exactly what such lists are meant to avoid.

A concrete case: footstepsCandy holds three clips. The present code can draw 2, 2, 0, 2, 2 for five steps, and nothing stops that. With two clips, half of all steps repeat the previous one. What I want is the usual "shuffle bag". For three clips, one round might be 1, 0, 2 and the next round a fresh permutation whose first entry is not 2. Every clip is heard once per round, and the round boundary never causes a repeat.

The simplest alternative the code suggests is to remember the last index and redraw, or shift by one, when the draw matches it. That removes back-to-back repeats, but one clip can still be skipped many times in a row, and the distribution is lopsided when the shift is deterministic. A full permutation per round costs the same bookkeeping and also guarantees coverage, so I take that approach.

The state needs a home. Several lists are shared: ice landings reuse jumpLandingSnow, and ice footsteps reuse the snow source but with footstepsIce. Play order is a property of a list, not of a source or a floor type, so I key the state by the list reference. I use a Dictionary<List<AudioClip>, ShuffledOrder>, and List<T> compares by reference, which is what I want. As a result, ice and snow landings share one round, because they really are the same clips, while ice and snow footsteps each keep their own round even though they play through the same source. I want the comments beside the two ice cases to say this. The old comments say nothing about play order.

ShuffledOrder is a small private nested class. It holds an int array of indices, the position of the next entry, and the index that played last. It is created lazily on the first draw for a list, so Awake does not need to know every list up front. That matters because the helper only ever sees what the floor switches pass in.

NextShuffledIndex does the bookkeeping. If the list has one clip or none, it returns 0. With one clip there is nothing to order. With none, the caller then evaluates `soundList [0]` and fails the same way the present code does, because `Random.Range (0, 0)` also yields 0 today. I do not want this feature to quietly change what an empty list does. Awake already logs an error for that case, and handling it is a separate question.

The inspector can change a list's size while the game runs. Before using the stored order, I compare its length with the current Count. On a mismatch, I rebuild the identity array, mark the round as exhausted and forget the last played index, because that index may now be out of range or point at a different clip. A size change therefore starts a clean round. Swapping clips without changing the count needs no rebuild, because the order holds indices, not clips.

StartNewRound is a Fisher–Yates shuffle built on UnityEngine.Random, which the file already uses and which resolves unambiguously because System is not imported. For i from Length - 1 down to 1 it swaps with `Random.Range (0, i + 1)`. The integer overload excludes its maximum, so j runs over 0..i as the algorithm requires. After the shuffle, if the first entry equals lastPlayed, I swap it with an entry drawn from `Random.Range (1, indices.Length)`. Since Length is at least 2 here, that range is 1..Length-1, so the swap target is never slot 0. It can never be a second copy of lastPlayed either, because the array is a permutation.

For a two-clip list this forces strict alternation. After round 0, 1 the next shuffle may produce 0, 1, which is fine, or 1, 0 against a last index of 1, which is not. If the shuffle's first entry equals the last played clip, the swap turns 1, 0 into 0, 1 after a round that ended on 1. Two clips therefore alternate, which is the best that size allows. For three clips, consider a round ending on 2 where the next shuffle yields 2, 0, 1. The swap moves 2 to slot 1 or 2, giving 0, 2, 1 or 1, 0, 2.

The old draw stays reachable. A new public bool, shuffleWithoutRepeats, defaults to true and sits next to randomPitch. PlayRandomSoundFromList picks NextShuffledIndex when it is set and the unchanged `Random.Range (0, soundList.Count)` draw when it is not. I keep the comment about the excluded maximum on that branch. The pitch line and its comment stay as they are. Callers see no signature change: PlayFootstepSound, PlayJumpLandingSound and StopFootstepSound keep their names and parameters. When the component is added from code, the default of true applies without any setup. Jump, double jump and damage use single clips and do not go through the helper, so they are untouched.

Muting needs a thought. Both public play methods return before reaching the helper while CommonSoundHandler reports muted, so no draw happens and the round simply pauses. That is the behaviour I want: unmuting resumes the same round without skipping clips.

The guarantee covers indices, not clips. If a designer drops the same AudioClip into a list twice, the two indices can land back to back and the player hears a repeat. ValidateSoundLists already walks every list in Awake. I extend its loop with a HashSet<AudioClip> and log a warning for a non-null clip that is already in the set, but only while shuffleWithoutRepeats is set, since the warning means nothing otherwise. The null check keeps its error and its text and is tested first, so a null entry never reaches the set. The header comment on ValidateSoundLists about footstep wording still holds. The Awake comment that the checks only log still holds too, because the new message is a warning and stops nothing. The file header describes clip choice as "picked at random", which will no longer be true by default, so I rewrite that sentence to describe both modes.

A test should pin down several things. With three clips and the option on, every window of three consecutive plays aligned to a round contains each index once, and no two consecutive plays match across many rounds. Two clips must strictly alternate. One clip always gives 0. An empty list still fails on the index just as it does today. With the option off, repeats must remain possible, which confirms the old path. Resizing a list between calls must never yield an index at or beyond the new Count. Finally, a list with a duplicated clip should produce the warning in Awake only when the option is on.

@@ -1,8 +1,11 @@
 /*
  * Plays one character's jump, double jump, damage, footstep and landing sounds, and plays nothing
- * while CommonSoundHandler reports sound muted. Footstep and landing clips are picked at random
- * from a list chosen by the CharacterScript floor type at the moment of the call, with a random
- * pitch only when randomPitch is set. Jump, double jump and damage always get a random pitch.
+ * while CommonSoundHandler reports sound muted. Footstep and landing clips are drawn from a list
+ * chosen by the CharacterScript floor type at the moment of the call, with a random pitch only
+ * when randomPitch is set. While shuffleWithoutRepeats is set, each list is played through in a
+ * shuffled order, so every clip sounds once before any repeats and no clip sounds twice in a row;
+ * otherwise each call draws any clip of the list. Jump, double jump and damage always get a random
+ * pitch.
  * Awake checks every clip list and caches the CharacterScript.
  */
 using UnityEngine;
@@ -38,6 +41,13 @@
 	public AudioSource footstepsSnowAudioSource;
 	
 	public bool randomPitch = true;
+
+	/// <summary>
+	/// When set, footstep and landing clips follow a shuffled order per list: every clip plays once
+	/// before any clip repeats, and the same clip never plays twice in a row, also not across the
+	/// start of a new round. When cleared, every call draws any clip of the list.
+	/// </summary>
+	public bool shuffleWithoutRepeats = true;
 	
 	private CharacterScript characterScript;
 	
@@ -78,7 +88,7 @@
 					break;
 				case CharacterScript.FloorType.ice:
 					// Ice clips are routed through the snow source, so StopFootstepSound silences
-					// them as well.
+					// them as well. They keep their own play order, apart from the snow clips.
 					PlayRandomSoundFromList (footstepsSnowAudioSource, footstepsIce, pitch);
 					break;
 				case CharacterScript.FloorType.snow:
@@ -154,7 +164,8 @@
 					PlayRandomSoundFromList (jumpLandCandyAudioSource, jumpLandingCandy, pitch);
 					break;
 				case CharacterScript.FloorType.ice:
-					// Ice landings reuse both the snow landing list and the snow landing source.
+					// Ice landings reuse both the snow landing list and the snow landing source, and
+					// with the list they share its shuffled play order across both floors.
 					PlayRandomSoundFromList (jumpLandSnowAudioSource, jumpLandingSnow, pitch);
 					break;
 				case CharacterScript.FloorType.snow:
@@ -164,13 +175,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Play order of one clip list: a permutation of its indices, the position of the next entry
+	/// and the index that played last.
+	/// </summary>
+	private class ShuffledOrder
+	{
+		public int[] indices;
+		public int next;
+		public int lastPlayed = -1;
+	}
+
+	/// <summary>
+	/// Shuffled play order per clip list, keyed by the list itself. Lists shared between floor
+	/// types, such as the snow landing list used for ice too, share one order.
+	/// </summary>
+	private Dictionary<List<AudioClip>, ShuffledOrder> shuffledOrders = new Dictionary<List<AudioClip>, ShuffledOrder> ();
+
 	void PlayRandomSoundFromList(AudioSource source, List<AudioClip> soundList, float pitch = 1f)
 	{
 		// The pitch stays on the source and also applies to any clip still playing on it.
 		source.pitch = pitch;
-		// Integer Random.Range excludes the maximum, so the index runs from 0 to Count - 1.
-		int randomIndex = Random.Range (0, soundList.Count);
+		int randomIndex;
+		if (shuffleWithoutRepeats)
+		{
+			randomIndex = NextShuffledIndex (soundList);
+		}
+		else
+		{
+			// Integer Random.Range excludes the maximum, so the index runs from 0 to Count - 1.
+			randomIndex = Random.Range (0, soundList.Count);
+		}
 		source.PlayOneShot (soundList [randomIndex]);
+	}
+
+	/// <summary>
+	/// Returns the next index of the list's shuffled play order, starting a new round when the
+	/// current one is used up or the list has changed size.
+	/// </summary>
+	int NextShuffledIndex(List<AudioClip> soundList)
+	{
+		int count = soundList.Count;
+
+		// With one clip there is nothing to order, and an empty list still fails on the index
+		// exactly as the plain random draw does.
+		if (count <= 1)
+		{
+			return 0;
+		}
+
+		ShuffledOrder order;
+		if (!shuffledOrders.TryGetValue (soundList, out order))
+		{
+			order = new ShuffledOrder ();
+			shuffledOrders.Add (soundList, order);
+		}
+
+		if (order.indices == null || order.indices.Length != count)
+		{
+			// The list was resized, so the last index may no longer exist or name the same clip.
+			order.indices = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order.indices [i] = i;
+			}
+			order.next = count;
+			order.lastPlayed = -1;
+		}
+
+		if (order.next >= count)
+		{
+			StartNewRound (order);
+		}
+
+		int index = order.indices [order.next];
+		order.next++;
+		order.lastPlayed = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Shuffles the order for a new round, keeping the last clip of the previous round away from
+	/// the first place.
+	/// </summary>
+	void StartNewRound(ShuffledOrder order)
+	{
+		int[] indices = order.indices;
+		int temp;
+
+		// Fisher-Yates: integer Random.Range excludes the maximum, so j runs from 0 to i.
+		for (int i = indices.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			temp = indices [i];
+			indices [i] = indices [j];
+			indices [j] = temp;
+		}
+
+		if (indices [0] == order.lastPlayed)
+		{
+			// Any other place holds a different index, so the swap always breaks the repeat.
+			int swapWith = Random.Range (1, indices.Length);
+			temp = indices [0];
+			indices [0] = indices [swapWith];
+			indices [swapWith] = temp;
+		}
+
+		order.next = 0;
 	}
 
 	/// <summary>
@@ -184,12 +295,19 @@
 			Debug.LogError ("no footstep sounds were found!", gameObject);
 		}
 		
+		HashSet<AudioClip> seen = new HashSet<AudioClip> ();
 		foreach (AudioClip foot in footsteps)
 		{
 			if (foot == null)
 			{
 				Debug.LogError ("footstep is null!", gameObject);
 			}
+			else if (shuffleWithoutRepeats && !seen.Add (foot))
+			{
+				// The shuffled order keeps indices apart, not clips, so a clip listed twice can
+				// still sound twice in a row.
+				Debug.LogWarning ("footstep " + foot.name + " is listed more than once!", gameObject);
+			}
 		}
 	}
 }
